The builder gives camera streams a complete SecurityInformationSource: token strategy, router certificate and, where a service domain is known, the client certificate. For a media announce it gives only the bare strategy factory, so whoever announces has to add the certificates, the RTSPS rule and the log off check alone, and can easily drift from what camera streams get. Please let callers obtain a complete source for a media announce as well, from a builder or from just a proxy, under the same rules. Existing camera sources and the existing announce strategy must behave exactly as today.

The builder has two kinds of output, and they are not equally finished. Build returns a SecurityInformationSource that holds a strategy factory, the router certificate in base64 and, when the service domain has one, a client certificate. BuildMediaAnnounceStrategy takes an entity and returns only an ITokenRenewalStrategyFactory: NoStrategy without a proxy, otherwise a DirectoryAnnounceTokenRenewalStrategy. Everything that Build adds around the strategy is missing on the announce side.

A caller that wants to announce media with the same security information therefore has to repeat the wrapping. It must know that the router certificate is passed only when NetworkManager.SupportsRtsps is true and is an empty string otherwise, that a null MediaRouterServerCertificate means a log off, and that the client certificate comes from the service domain. Those rules sit in the middle of Build, where nobody else can reach them. The service domain is also held by the builder, so a caller with only the returned factory may not even have it at hand.

I want a method next to Build that does for an announce what Build does for a camera: BuildForMediaAnnounce, taking a friendly name and an entity and returning a SecurityInformationSource. It gets its strategy from BuildMediaAnnounceStrategy, so there is still one place that decides which announce strategy is used. Changing the return type of BuildMediaAnnounceStrategy would be shorter, but it is public and other code probably relies on receiving a factory, so it stays as it is.

Another possibility is a further flag on Build, beside isForPtzAgent. I don't like that: the Guid there is a camera, while here it is an entity, and two booleans would allow a PTZ announce, which has no meaning in this code. A separate name keeps the camera signature untouched. The tests call the static Build with a name, a proxy and a camera, and those calls keep compiling and take the same path.

To avoid a second copy of the rules, I move the two shared parts of Build into private helpers. ThrowIfLoggedOff holds the router certificate check with its exception and message, and WrapStrategy holds the construction of the source and the client certificate. They have to be two helpers, not one. In Build the check runs before any strategy is chosen, and the comment there says the choice depends on a service login, which is probably not safe to read during a log off. Folding the check into the wrapping would move it after that choice and could change which exception a caller sees.

Take a proxy that supports RTSPS and whose router certificate has RawData of the bytes 1, 2, 3. Today a camera source from Build receives "AQID" as its router certificate, while the announce side yields a DirectoryAnnounceTokenRenewalStrategy and no certificate. With the new method the announce source holds that same kind of strategy together with "AQID". If SupportsRtsps is false, it receives string.Empty, and by the existing comment ApplySecurityHeadersAsync then adds no token header, just as for a camera. Build gives the same values as before in both cases.

The other example is a proxy whose MediaRouterServerCertificate is null. BuildMediaAnnounceStrategy does not look at the certificate, so it returns a strategy today and will keep doing so. BuildForMediaAnnounce throws SecurityValidationDuringLogOffException with the same text that Build uses, because it promises a complete source and cannot make one. With no proxy at all it returns a source around NoStrategy before the check is reached, which matches the first lines of Build.

Build also has a static form for callers that hold only a proxy, so I add the matching static form for announces. It passes no service domain, just like the existing one, and so its sources never get a client certificate. A caller that needs one creates the builder with its domain and uses the instance method. The summary at the top of the file speaks only of camera streams and of a single static Build, so it has to be reworded to cover both.

Tests should pin the announce source from four sides: NoStrategy without a proxy, the log off exception when the router certificate is null, DirectoryAnnounceTokenRenewalStrategy as RenewalStrategyFactory when logged on, and ClientCertificateBase64 set only when the builder's domain has a certificate. One more case should confirm that BuildMediaAnnounceStrategy still returns a strategy during a log off, since that difference between the two is intended. The existing camera tests already cover the static Build for a null proxy and for a log off, and they guard the move into helpers.

@@ -1,8 +1,8 @@
 /*
- * Chooses the token renewal strategy factory for a camera stream and wraps it in a
- * SecurityInformationSource with the media router and client certificates. A builder without a
- * proxy yields sources and strategies that supply no tokens. The static Build passes no service
- * domain, so it never picks service tokens or sets a client certificate.
+ * Chooses the token renewal strategy factory for a camera stream or a media announce and wraps it
+ * in a SecurityInformationSource with the media router and client certificates. A builder without a
+ * proxy yields sources and strategies that supply no tokens. The static methods pass no service
+ * domain, so they never pick service tokens or set a client certificate.
  */
 using Lantedor.ServiceModel;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
@@ -32,6 +32,14 @@
       return new SecurityInformationSourceBuilder(proxy).Build(friendlyName, cameraGuid, isForPtzAgent);
     }
 
+    public static SecurityInformationSource BuildForMediaAnnounce(
+        string friendlyName,
+        IDatastoreProxy proxy,
+        Guid entity)
+    {
+      return new SecurityInformationSourceBuilder(proxy).BuildForMediaAnnounce(friendlyName, entity);
+    }
+
     public SecurityInformationSource Build(
         string friendlyName,
         Guid cameraGuid,
@@ -39,9 +47,7 @@
     {
       if (m_proxy == null)
         return new SecurityInformationSource(friendlyName, new NoStrategy());
-      // Without the router certificate no source is built, and the exception reports a log off.
-      if (m_proxy.NetworkManager.MediaRouterServerCertificate == null)
-        throw new SecurityValidationDuringLogOffException("Security information cannot be retrieved during log off.");
+      ThrowIfLoggedOff();
       ITokenRenewalStrategyFactory strategyFactory;
       // The PTZ agent case wins; service tokens need the configuration flag, a service login and a
       // known domain, otherwise directory tokens are used.
@@ -57,12 +63,7 @@
       {
         strategyFactory = new DirectoryMediaAccessTokenRenewalStrategy(m_proxy, cameraGuid);
       }
-      // Without RTSPS the router certificate stays empty, so ApplySecurityHeadersAsync adds no
-      // token header.
-      var source = new SecurityInformationSource(friendlyName, strategyFactory, m_proxy.NetworkManager.SupportsRtsps ? Convert.ToBase64String(m_proxy.NetworkManager.MediaRouterServerCertificate.RawData) : string.Empty);
-      if (m_currentServiceDomain?.ServerCertificate != null)
-        source.ClientCertificateBase64 = Convert.ToBase64String(m_currentServiceDomain?.ServerCertificate.RawData);
-      return source;
+      return WrapStrategy(friendlyName, strategyFactory);
     }
 
     public ITokenRenewalStrategyFactory BuildMediaAnnounceStrategy(Guid entity)
@@ -71,5 +72,33 @@
         return new NoStrategy();
       return new DirectoryAnnounceTokenRenewalStrategy(m_proxy, entity);
     }
+
+    // Unlike BuildMediaAnnounceStrategy, this needs the router certificate and throws during log off.
+    public SecurityInformationSource BuildForMediaAnnounce(string friendlyName, Guid entity)
+    {
+      if (m_proxy == null)
+        return new SecurityInformationSource(friendlyName, new NoStrategy());
+      ThrowIfLoggedOff();
+      return WrapStrategy(friendlyName, BuildMediaAnnounceStrategy(entity));
+    }
+
+    private void ThrowIfLoggedOff()
+    {
+      // Without the router certificate no source is built, and the exception reports a log off.
+      if (m_proxy.NetworkManager.MediaRouterServerCertificate == null)
+        throw new SecurityValidationDuringLogOffException("Security information cannot be retrieved during log off.");
+    }
+
+    private SecurityInformationSource WrapStrategy(
+        string friendlyName,
+        ITokenRenewalStrategyFactory strategyFactory)
+    {
+      // Without RTSPS the router certificate stays empty, so ApplySecurityHeadersAsync adds no
+      // token header.
+      var source = new SecurityInformationSource(friendlyName, strategyFactory, m_proxy.NetworkManager.SupportsRtsps ? Convert.ToBase64String(m_proxy.NetworkManager.MediaRouterServerCertificate.RawData) : string.Empty);
+      if (m_currentServiceDomain?.ServerCertificate != null)
+        source.ClientCertificateBase64 = Convert.ToBase64String(m_currentServiceDomain?.ServerCertificate.RawData);
+      return source;
+    }
   }
 }
